In blueprint mode, finishing a race car can end in one of three reward scenes, chosen at random. Finishing a monster truck always ends in the same one: the first race car backdrop with its crowd, confetti and background noise. A child who builds the monster truck more than once sees the identical celebration every time. Please give monster trucks the same variety, with all three existing scenes available and the backdrop, animation, particles and sound always belonging together. Race car and bulldozer rewards should stay as they are, and no new art or audio is needed.

The reward at the end of a blueprint is set up in two halves. `_initWorld` creates the backdrop, and sometimes a particle system, while `startRewardBackgroundAnimation` later sets them moving and starts the background noise. What ties the halves together is `_rewardType`, a random value that is stored once and read by both. Its own comment says that the two switches must stay in step.

For race cars this works as intended. Type 0 gives `RaceCarEndReward1` with confetti, type 1 gives `RaceCarEndReward2` with snow, and anything else gives `RaceCarEndReward3` with no particles. The start side has a matching case for 0, 1 and 2, each with its own combination of animation name and speed and its own sound.

The monster truck case ignores the value in both halves. It always creates `RaceCarEndReward1` with confetti and always plays `crowd` with `car_reward1_bgnoise`. That is exactly the race car's type 0 scene, written out a second time. So the random value exists in a monster truck session and simply has no effect on what is shown.

The assets are therefore no obstacle. The monster truck already borrows a race car backdrop, and the other two sit beside it under the same prefab folder with known animation names and clips. What is missing is only that the monster truck consults `_rewardType` the way the race car does.

The quickest route would be to copy the race car's two inner switches into the monster truck cases. I don't want that. There would then be four switches on the same value that must agree, and the existing comment already warns about keeping two in step. A later change to one scene would be easy to make for one vehicle and forget for the other.

Stacking the two case labels so that they share one body doesn't fit either. In `_initWorld` the race car uses the red blueprint sprite and the monster truck the blue one, and in `startRewardBackgroundAnimation` the race car also moves the shadow plane to -130. Those differences belong to the vehicle, not to the reward scene, so the outer cases should remain separate and only the scene itself should be shared.

That leads to two private methods. `_addVehicleReward` holds the creation switch and `_startVehicleReward` holds the start switch, and both vehicles call both. A small `_createRewardBackdrop` takes the prefab path, since the three branches differ only in that string and all use z 0. I keep the particle construction inline, because only two branches need it and they differ in the particle type.

Take a monster truck session with `_rewardType` equal to 1. Today it creates `RaceCarEndReward1` and a confetti system, then plays `crowd` at speed 1 and loops `car_reward1_bgnoise` at 0.65. With the shared methods it creates `RaceCarEndReward2` and a snow system, then plays `bg_animation` at speed 0.5, loops `car_reward2_bgnoise` at 0.65 and starts the snow. With `_rewardType` equal to 0 the result is what it is today, down to the order of the calls.

Type 2 is the case that needs care. There the monster truck gets `RaceCarEndReward3` and no particle system, so `_particleSystem` stays null. The present monster truck start code calls `startParticleEmission` unconditionally, which would fail on that null. Changing only the creation half would therefore break roughly one reward in three, assuming the values come up evenly. In the shared start method the type 2 branch never touches the particles, so both halves have to change together.

The two switches aren't quite symmetrical: creation uses a default branch for the third scene, while the start side names case 2. I leave that as it is. An unexpected value would give a still backdrop without sound, which is what race cars get now, and the task isn't about altering that. It does mean the monster truck inherits the same behaviour for such a value.

The race car path has to come out unchanged. Its creation call stays at the same point in the outer switch, straight after the sprite is chosen, so elements are added to the managers in the same order. On the start side the shadow plane is still moved first and the scene started afterwards. The monster truck doesn't gain that shadow plane move; whether its shadow sits well against the second and third backdrops is something to look at on screen.

The public face of the class doesn't change, and `src/Main.cs` still constructs the world with no arguments. Scripts that read the reward type or the backdrop probably exist, and any that assume a monster truck always has the crowd scene would need checking. One that asks the backdrop for `crowd` directly during a monster truck reward would be wrong for types 1 and 2.

Two comments need to follow the behaviour. The summary on `_rewardType` speaks only of race cars and of switches that are about to move, so it should name both vehicles and the two new methods, and mention that the bulldozer's animation choice also depends on the value. The header should say that race cars and monster trucks draw from the same three scenes, because that is the first place someone looks before adding a fourth.

A test should fix the mode string and the reward type and check the pairing: for each of the two vehicles and each of 0, 1 and 2, the prefab, the particle type or its absence, the animation name and speed, and the clip with its volume. The most valuable single case is a monster truck with type 2, which must start its reward without touching a particle system. On a device, I would also watch the monster truck in front of the second and third backdrops, since those were probably composed with the race car in mind.

@@ -4,7 +4,8 @@
  * particles, the finished-vehicle model, the intro script and the analytics tag. _initWorld adds
  * the back-layer elements before calling the base setup, then adds the light, the hammer
  * character, the vehicle models and a shadow plane. A random reward type chosen at init is read
- * again in startRewardBackgroundAnimation to pick matching animations and sounds. update counts
+ * again in startRewardBackgroundAnimation to pick matching animations and sounds; race cars and
+ * monster trucks draw from the same three reward scenes. update counts
  * down a completion timer while _blueprintComplete is set and then requests a return to the main
  * menu; a flow event carrying that same request clears the flag.
  */
@@ -44,8 +45,9 @@
 	private bool _blueprintComplete;
 	
 	/// <summary>
-	/// Random value set in _initWorld; for race cars it picks one of three reward backdrops, and
-	/// startRewardBackgroundAnimation switches on it again, so both switches must stay in step.
+	/// Random value set in _initWorld; for race cars and monster trucks it picks one of three reward
+	/// backdrops in _addVehicleReward, and _startVehicleReward switches on it again, so both
+	/// switches must stay in step. For bulldozers it only picks the backdrop animation.
 	/// </summary>
 	private int _rewardType;
 	
@@ -112,34 +114,7 @@
 			
 			case "racecar":
 				bgSprite = Manifest.Sprite.lt_red_blueprint;
-				switch (_rewardType) {
-				case 0:
-					_vehicleCompleteBG = _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(
-					                                                                             new ElementProp() {
-						asset = "Prefabs/Environments/RaceCarEndReward1",
-						z = 0
-					}));
-					
-					_particleSystem = _elementManagerFront.addElement<ParticleSystemElement>(new ParticleSystemElement(ParticleSystemElement.PARTICLE_TYPE.CONFETTI, 0, 0));
-					break;
-				case 1:
-					_vehicleCompleteBG = _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(
-					                                                                                     new ElementProp() {
-						asset = "Prefabs/Environments/RaceCarEndReward2",
-						z = 0
-					}));
-					
-					_particleSystem = _elementManagerFront.addElement<ParticleSystemElement>(new ParticleSystemElement(ParticleSystemElement.PARTICLE_TYPE.SNOW, 0, 0));
-					break;
-				// Any reward type other than 0 or 1 lands here, with no particle system.
-				default:
-					_vehicleCompleteBG = _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(
-					                                                                                     new ElementProp() {
-						asset = "Prefabs/Environments/RaceCarEndReward3",
-						z = 0
-					}));
-					break;
-				}
+				_addVehicleReward();
 			break;
 			
 			case "bulldozer":
@@ -153,12 +128,7 @@
 			
 			case "monstertruck":
 				bgSprite = Manifest.Sprite.lt_blue_blueprint;
-				_vehicleCompleteBG = _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(
-				                                                                          new ElementProp() {
-					asset = "Prefabs/Environments/RaceCarEndReward1",
-					z = 0
-				}));
-				_particleSystem = _elementManagerFront.addElement<ParticleSystemElement>(new ParticleSystemElement(ParticleSystemElement.PARTICLE_TYPE.CONFETTI, 0, 0));
+				_addVehicleReward();
 			break;
 		}
 		
@@ -251,6 +221,37 @@
 		_completeVehicle.visible = false;
 	}
 	
+	/// <summary>
+	/// Adds the reward scene shared by race cars and monster trucks, picked by _rewardType.
+	/// _startVehicleReward has the matching animations and sounds.
+	/// </summary>
+	private void _addVehicleReward() {
+		switch (_rewardType) {
+		case 0:
+			_vehicleCompleteBG = _createRewardBackdrop("Prefabs/Environments/RaceCarEndReward1");
+			_particleSystem = _elementManagerFront.addElement<ParticleSystemElement>(new ParticleSystemElement(ParticleSystemElement.PARTICLE_TYPE.CONFETTI, 0, 0));
+			break;
+		case 1:
+			_vehicleCompleteBG = _createRewardBackdrop("Prefabs/Environments/RaceCarEndReward2");
+			_particleSystem = _elementManagerFront.addElement<ParticleSystemElement>(new ParticleSystemElement(ParticleSystemElement.PARTICLE_TYPE.SNOW, 0, 0));
+			break;
+		// Any reward type other than 0 or 1 lands here, with no particle system.
+		default:
+			_vehicleCompleteBG = _createRewardBackdrop("Prefabs/Environments/RaceCarEndReward3");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds a reward backdrop prefab to the back layer at z 0.
+	/// </summary>
+	private SpineAnimatedElement _createRewardBackdrop(string pAsset) {
+		return _elementManagerBack.addElement<SpineAnimatedElement>(new SpineAnimatedElement(new ElementProp() {
+			asset = pAsset,
+			z = 0
+		}));
+	}
+	
 	public override void update(float dt) {
 		base.update(dt);
 		
@@ -326,24 +327,7 @@
 				Vector3 _tempVect = new Vector3(_shadowPlane.transform.position.x, -130f, _shadowPlane.transform.position.z); 
 				_shadowPlane.transform.position = _tempVect;
 				
-				switch (_rewardType) {
-				case 0:
-					_vehicleCompleteBG.setAnimation(0, "crowd", 1, true, true);
-					_particleSystem.startParticleEmission();
-					SoltaRa.instance.sound.playClip("Sound/sfx/car_reward1_bgnoise", 0.65f, true, true);
-				break;
-				case 1:
-					_vehicleCompleteBG.setAnimation(0, "bg_animation", 0.5f, true, true);
-					SoltaRa.instance.sound.playClip("Sound/sfx/car_reward2_bgnoise", 0.65f, true, true);
-					_particleSystem.startParticleEmission();
-				break;
-				// The backdrop here plays at normal speed with a quieter loop, and no particles
-				// start.
-				case 2:
-					_vehicleCompleteBG.setAnimation(0, "bg_animation", 1, true, true);
-					SoltaRa.instance.sound.playClip("Sound/sfx/car_reward3_bgnoise", 0.45f, true, true);
-				break;
-				}
+				_startVehicleReward();
 
 			break;
 			
@@ -361,9 +345,31 @@
 			break;
 			
 			case "monstertruck":
-				_vehicleCompleteBG.setAnimation(0, "crowd", 1, true, true);
-				_particleSystem.startParticleEmission();
-				SoltaRa.instance.sound.playClip("Sound/sfx/car_reward1_bgnoise", 0.65f, true, true);
+				_startVehicleReward();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the reward scene that _addVehicleReward created for a race car or monster truck.
+	/// </summary>
+	private void _startVehicleReward() {
+		switch (_rewardType) {
+		case 0:
+			_vehicleCompleteBG.setAnimation(0, "crowd", 1, true, true);
+			_particleSystem.startParticleEmission();
+			SoltaRa.instance.sound.playClip("Sound/sfx/car_reward1_bgnoise", 0.65f, true, true);
+			break;
+		case 1:
+			_vehicleCompleteBG.setAnimation(0, "bg_animation", 0.5f, true, true);
+			SoltaRa.instance.sound.playClip("Sound/sfx/car_reward2_bgnoise", 0.65f, true, true);
+			_particleSystem.startParticleEmission();
+			break;
+		// The backdrop here plays at normal speed with a quieter loop. This scene has no particle
+		// system, so none may be started.
+		case 2:
+			_vehicleCompleteBG.setAnimation(0, "bg_animation", 1, true, true);
+			SoltaRa.instance.sound.playClip("Sound/sfx/car_reward3_bgnoise", 0.45f, true, true);
 			break;
 		}
 	}
